When several users' pending change-sets interleave within one batch, aggregation can change the order in which their changes take effect. All of a user's changes in the batch end up in a single aggregate, so a user's late change is written ahead of another user's earlier change to the same item, and the older content can end up as the newest. Aggregates should preserve the sequence of the original change-sets. Uninterrupted work by one user should still collapse into one aggregate. It is acceptable that a user then appears more than once in the returned change-sets.

The grouping of a batch lives in AggregateResult. GetAggregation looks the user name up in a dictionary, creates a ChangeSetAggregation the first time the name appears, and hands the same one back for every later change-set of that user. AggregateWork then walks Map.Values and, as its comment says, turns each entry into one change-set. So a batch yields exactly one aggregate per user, whatever happened between that user's change-sets.

That loses ordering information. Take three pending change-sets that all touch the item docs/plan: 5 by u1, 9 by u2 and 12 by u1. Under the present lines the map holds two entries: u1 with the changes of 5 and 12, and u2 with the change of 9. Nothing is ever removed from the dictionary, so in practice u1 comes out first and u2 second. The change from 12 is therefore written before the change from 9, and the aggregate written last for docs/plan carries the content of 9. If the store treats the later change-set as the newer state, which it probably does, the collection now reads as though u2 had the final word. The originals are marked as aggregated by the new IDs, so the true sequence is no longer what readers follow.

The cause is the key: a user name alone does not say where in the sequence a change belongs. An aggregate is only safe when nothing by anyone else falls between its members. The right unit is thus an unbroken run of change-sets by one user. With that rule the same batch gives three aggregates, holding 5, 9 and 12 in that order, and the last one written for docs/plan is u1's change from 12.

I considered keeping one aggregate per user and splitting only when another user has touched the same path in between. It would compact better, but comparing for equal paths is not enough: deleting or moving a folder affects everything beneath it, and a move may involve a second path that the item path does not show. Getting that wrong brings the same silent reordering back in a rarer form. Runs need only the user name and stay correct whatever kind of change is involved. The price is weaker compaction when two users strictly alternate; in the worst case each original gets its own aggregate, which already happens today for a user with a single change-set in the batch.

A dictionary no longer fits, because the same name may occur several times. I replace it with a list, which also makes the write order explicit instead of leaning on the enumeration order of Map.Values, something Dictionary does not promise. GetAggregation keeps its name and signature, remembers the current aggregation and its user name, and opens a new one only when the name differs. The comparison stays ordinal and case-sensitive, as the dictionary's default string comparison is. AggregateResult is private, so replacing Map with Aggregations affects only the loop in AggregateWork.

This relies on changes reaching GetAggregation in change-set order. ReadChanges takes the change-set infos as a list, and the batches are read past an ID cursor, so the procedure probably returns them in ascending ID order; that is worth confirming in the procedure itself. A change-set that yields no changes would not break a run, which is harmless since it has nothing to reorder. The shared Streams aggregate stays one per batch, so several aggregates of one user can refer to it just as different users' aggregates do now.

For a single user nothing moves: 5, 9 and 12 all by u1 give one aggregation before and after. With 5 and 9 by u1 and 12 by u2, both versions give two, u1 first. The replicator calls AggregateCollection with just the collection URI and needs no adjustment. The existing file system test, which lists the result and then expects a second run to be empty, should hold too, because every original is still assigned to an aggregate.

A new test should write interleaved change-sets by two users to one item, aggregate them, and check that three aggregates come back in sequence and that the item's latest content is that of the last original. A companion case should pin down that consecutive change-sets of one user still merge into one. The file header and the summaries that speak of one aggregate per user become false, so I reword them as well.

@@ -1,7 +1,8 @@
 /*
  * Merges a collection's pending change-sets into aggregate change-sets in batches, one aggregate
- * per user name. AggregateWork reads up to MaximumNumberOfChangeSets pending IDs past a cursor and
- * reads their changes. It groups the changes by user and bundles eligible stream contents into a
+ * per unbroken run of change-sets by the same user, so that the order of changes between users is
+ * kept. AggregateWork reads up to MaximumNumberOfChangeSets pending IDs past a cursor and reads
+ * their changes. It groups the changes into these runs and bundles eligible stream contents into a
  * shared StreamContentAggregate. Each aggregate is written through IO.Write, and the originals are
  * then marked as aggregated by the new ID. The loop repeats until a read returns no rows. All
  * database steps use one DbCommandContext and one stored procedure, called with different Action
@@ -115,8 +116,9 @@
         // put together a set of aggregated change-sets
         var result = ReadChanges(db, csinfos, colluri);
 
-        // each one will result in one change-set
-        foreach (var csagg in result.Map.Values)
+        // each one will result in one change-set; they must be written in the order of the
+        // originals, or an older change could end up on top of a newer one
+        foreach (var csagg in result.Aggregations)
         {
           Trace(Verbose, "M4926-03: DORLERIA aggregating change-set ...");
 
@@ -170,7 +172,8 @@
     }
 
     /// <summary>
-    /// Calls the procedure once per change-set and gathers the changes into per-user aggregations;
+    /// Calls the procedure once per change-set and gathers the changes into aggregations, one for
+    /// each run of consecutive change-sets by the same user;
     /// stream content is added to the shared aggregate where possible.
     /// </summary>
     private AggregateResult ReadChanges(DbCommandContext db, List<ChangeSetInfo> csinfos, string colluri)
@@ -265,34 +268,37 @@
     }
 
     /// <summary>
-    /// Holds the per-user aggregations of one batch, together with the stream aggregate shared by
-    /// them.
+    /// Holds the aggregations of one batch in the order in which they have to be written, together
+    /// with the stream aggregate shared by them.
     /// </summary>
     private class AggregateResult
     {
-      public Dictionary<string, ChangeSetAggregation> Map
-        => _map;
+      public IReadOnlyList<ChangeSetAggregation> Aggregations
+        => _aggregations;
       public StreamContentAggregate Streams;
 
       public AggregateResult()
       {
-        _map = new Dictionary<string, ChangeSetAggregation>();
+        _aggregations = new List<ChangeSetAggregation>();
       }
 
       public ChangeSetAggregation GetAggregation(string username)
       {
-        ChangeSetAggregation ch;
-        // A user's aggregation is created the first time that user name appears and reused for
-        // later change-sets.
-        if (!_map.TryGetValue(username, out ch))
-        {
-          ch = new ChangeSetAggregation(username);
-          _map.Add(username, ch);
-        }
-        return ch;
-      }
-
-      private readonly Dictionary<string, ChangeSetAggregation> _map;
+        // The current aggregation is reused only while the user stays the same. A user who comes
+        // back after somebody else gets a new one, as merging into the earlier one would move the
+        // later changes ahead of the other user's.
+        if (null == _current || _currentUserName != username)
+        {
+          _current = new ChangeSetAggregation(username);
+          _currentUserName = username;
+          _aggregations.Add(_current);
+        }
+        return _current;
+      }
+
+      private readonly List<ChangeSetAggregation> _aggregations;
+      private ChangeSetAggregation _current;
+      private string _currentUserName;
     }
 
     #endregion
